The rival table can only be read by rank. A screen that knows how much cash a player holds cannot ask which place that amount earns. It has to compare against one rank after another. Industry codes are just as one-way: nothing says who belongs to an industry or who is next to beat there. Callers should be able to get, from a cash amount, the overall place, the place within an industry and the nearest rival ahead in it, with that rival's cash, and also list an industry's ranks. Matching a rival's cash must not count as overtaking. Existing lookups stay unchanged.

The table answers questions in one direction only. GetRichList hands out cash by rank, GetRichIndustry reads one code by rank, and GetOpponentCashValue returns the cash of the rank just above a given one. Each of them needs a rank before it can say anything. A game about getting richer usually starts from the other end: the player has an amount, and the question is what place that amount is worth.

Without that lookup, the work lands on callers. PopRankChange already compares an amount against GetOpponentCashValue, which settles a single step: is this enough to beat the next rival? If a player gains enough to pass several rivals at once, the caller has to repeat that comparison or walk the dictionary itself. Every caller doing so has to pick its own rule for ties and for both ends of the table, and those choices can drift apart.

The industry side has the same gap. The field comment says codes lie between 1 and 14 and that many ranks share a code, so the data describes groups of competitors. Nothing exposes a group, though. Finding an industry's members means asking for the code of every rank and collecting the matches, which belongs in the class that owns both tables.

I settle the tie rule first, because everything else rests on it. PopRankChange uses a strict greater-than against the opponent's cash, so equal cash does not overtake. I keep that meaning: a player's place is one more than the number of rivals holding at least the same amount. This also fits GetOpponentCashValue. If the computed place is passed back to it, it returns the cash of the closest rival who is still level or ahead, or -1 when the place is 1.

For the overall place I use a binary search over the ranks. The comment on initRichList already promises strictly falling values and keys without gaps, which is what a search needs. A linear walk over 100 entries would also be cheap, but each read converts an ObscuredLong, and the ordering is already a stated rule of the table. The search looks for the first rank whose cash is below the given amount. Its upper bound is one past the last rank, so 101 is a normal answer.

At the top, take exactly 80,000,000,000, the amount entry 1 holds. Today there is no call that turns it into a place. GetOpponentCashValue(2) returns that same 80,000,000,000, and the caller has to work out from it that the leader is not beaten. With the new lookup the place is 2, because rank 1 is level and every later entry is strictly lower. One unit more gives place 1.

The industry answers for that amount follow from the same place. Rank 1 carries code 1, so within industry 1 the player stands second, the rival ahead is rank 1, and that rival's cash is 80,000,000,000. Rank 2 carries code 9 and rank 1 does not, so within industry 9 nobody is level or ahead. The place there is 1, and both opponent lookups return -1, the marker GetOpponentCashValue already uses when there is no one above.

At the bottom, take 1,250,000. Entry 99 holds 1,500,000 and entry 100 holds 1,000,000, so the place is 100. Rank 99 carries code 14, so it is the nearest rival ahead in that industry, with 1,500,000. An amount of exactly 1,000,000 gives place 101, since it only ties the last rival. That still works with GetOpponentCashValue, whose comment documents rank 101 as reading entry 100. Zero and negative amounts also give 101.

For the industry lookups I keep an index from code to ranks instead of scanning the code table on each call. The codes are fixed once loaded, and walking the ranks in ascending order leaves each group sorted with its best rank first. Deriving the industry place is then a matter of counting group members whose rank is smaller than the overall place. No second cash comparison is needed, so the overall and industry answers cannot disagree about a tie.

The moment when the index is built matters. The callback runs synchronously at the end of initRichList, and the comment there promises that it can read any rank. If the index were built back in initDatabase after initRichList returns, a callback that asked an industry question would find it empty. So it is built just before the Invoke, and the comment has to promise the index as well as the two tables.

Before initialisation the tables are empty, and I want the new lookups to fail there rather than give a believable wrong answer. A search bounded by the dictionary's current count would return 1 on an empty table and tell the caller the player is in first place. Bounding it by a fixed last rank of 100 makes the first read throw KeyNotFoundException instead. An unknown industry code throws the same exception from the index, which is better than quietly reporting an empty field of competitors.

GetRichList returns the live dictionary, and NpcRankController takes it, so I leave that behaviour alone. It does carry a new consequence: if a caller changes an amount so that cash no longer falls with rank, the search may give a wrong place. I say so in its comment. I do not repeat the pattern for the ranks of an industry. That lookup returns a fresh list, so a caller can sort or trim its result without damaging the index.

Two other comments need to keep up. The one on initRichList gives only GetOpponentCashValue as the reason for unbroken keys, while the falling order now has a dependant of its own. The one above the industry entries already asks for the same key set in both tables, and it should add that a missing industry entry would now make initialisation fail before the callback. The entries themselves do not change, so the count of 100 that the existing test checks still holds.

Tests should pin the boundaries more than the middle: 80,000,000,000 and one unit above it, then 1,000,000 and one unit above that, which give places 2, 1, 101 and 100. For industries, I would check that every rank from 1 to 100 appears in exactly one group and that each group ascends, and cover the -1 results with industry 9 at 80,000,000,000. It is also worth clearing a returned list and asking again, and making an industry lookup inside the callback. Because the instance is shared and a second initialisation probably fails on duplicate keys, those tests should set it up once.

@@ -5,6 +5,11 @@
  * that, GetRichList exposes the cash table, GetRichIndustry reads one industry code, and
  * GetOpponentCashValue returns the cash of the rank just above a given one. Cash amounts fall
  * strictly as the rank number rises, so rank 1 holds the largest.
+ *
+ * Lookups also run the other way. GetRankForCash turns a cash amount into a place among the rivals,
+ * and the GetIndustry methods answer the same question inside one industry, using an index of ranks
+ * per industry code that is built before the callback runs. A rival with exactly the same cash
+ * always counts as being ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +41,17 @@
         /// and 14, and many ranks share a code.
         /// </summary>
         Dictionary<int, int> richIndustry = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Rank number of the poorest rival, and so the highest key in both tables.
+		/// </summary>
+		private const int LAST_RANK = 100;
+
+		/// <summary>
+		/// Ranks per industry code, the reverse of richIndustry. Each list is in ascending order,
+		/// so the richest rival of an industry comes first.
+		/// </summary>
+		Dictionary<int, List<int>> industryRanks = new Dictionary<int, List<int>>();
 		
 		/// <summary>
 		/// Created eagerly, but its tables stay empty until initDatabase runs on it.
@@ -57,7 +73,8 @@
 		
 		/// <summary>
 		/// Returns the live dictionary, not a copy, so any change a caller makes affects every
-		/// later lookup here.
+		/// later lookup here. Cash must keep falling as the rank number rises, or GetRankForCash
+		/// and the industry lookups built on it may return a wrong place.
 		/// </summary>
 		public Dictionary<int, ObscuredLong> GetRichList(){
 			return this.richList;
@@ -84,10 +101,85 @@
 			else
 				return this.richList[rank - 1];
 		}
+
+		/// <summary>
+		/// Returns the place a player with this much cash takes among the rivals: one more than the
+		/// number of rivals who hold at least as much. The result runs from 1, richer than everyone,
+		/// to 101, not richer than anyone, and can be passed to GetOpponentCashValue as it is.
+		/// Throws KeyNotFoundException before initDatabase has run.
+		/// </summary>
+		public int GetRankForCash(long cash){
+			// Binary search for the first rank whose cash is below the given amount.
+			int low = 1;
+			int high = LAST_RANK + 1;
+			while(low < high){
+				int middle = (low + high) / 2;
+				long rivalCash = this.richList[middle];
+				if(rivalCash >= cash)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the ranks of all rivals in one industry, best rank first. The list is a copy, so
+		/// a caller may change it freely. Throws KeyNotFoundException for a code no rival has, or
+		/// for any code before initDatabase has run.
+		/// </summary>
+		public List<int> GetIndustryRanks(int industry){
+			return new List<int>(this.industryRanks[industry]);
+		}
+
+		/// <summary>
+		/// Returns the place a player with this much cash takes among the rivals of one industry,
+		/// starting at 1. Throws like GetIndustryRanks.
+		/// </summary>
+		public int GetIndustryRankForCash(int industry, long cash){
+			return countIndustryRivalsAhead(industry, cash) + 1;
+		}
+
+		/// <summary>
+		/// Returns the overall rank of the nearest rival in the industry who holds at least this
+		/// much cash, or -1 if the player leads the industry. Throws like GetIndustryRanks.
+		/// </summary>
+		public int GetIndustryOpponentRank(int industry, long cash){
+			int ahead = countIndustryRivalsAhead(industry, cash);
+			if(ahead == 0)
+				return -1;
+			else
+				return this.industryRanks[industry][ahead - 1];
+		}
+
+		/// <summary>
+		/// Returns the cash of the rival found by GetIndustryOpponentRank, or -1 if there is none.
+		/// </summary>
+		public long GetIndustryOpponentCashValue(int industry, long cash){
+			int opponentRank = GetIndustryOpponentRank(industry, cash);
+			if(opponentRank == -1)
+				return -1;
+			else
+				return this.richList[opponentRank];
+		}
+
+		/// <summary>
+		/// Counts the rivals of one industry placed before the overall rank this cash earns. Ties
+		/// are settled by GetRankForCash alone, so overall and industry places always agree.
+		/// </summary>
+		int countIndustryRivalsAhead(int industry, long cash){
+			List<int> ranks = this.industryRanks[industry];
+			int playerRank = GetRankForCash(cash);
+			int ahead = 0;
+			while(ahead < ranks.Count && ranks[ahead] < playerRank)
+				ahead++;
+			return ahead;
+		}
 		
 		/// <summary>
 		/// Keys must run without gaps from 1 to 100, because GetOpponentCashValue looks up rank
-		/// minus 1. Values are kept in strictly falling order.
+		/// minus 1 and GetRankForCash searches the whole range up to LAST_RANK. Values must stay in
+		/// strictly falling order, because that search depends on it.
 		/// </summary>
 		void initRichList(){
 			richList.Add(1, 80000000000);
@@ -192,7 +284,8 @@
 			richList.Add(100, 1000000);
 
             // Uses the same rank keys as the cash table, so both tables must keep the same key set
-            // for a rank to resolve in each.
+            // for a rank to resolve in each. A rank missing here makes buildIndustryRanks throw
+            // before the callback runs.
             richIndustry.Add(1, 1);
             richIndustry.Add(2, 9);
             richIndustry.Add(3, 4);
@@ -294,9 +387,27 @@
             richIndustry.Add(99, 14);
             richIndustry.Add(100, 5);
 			
-			// Runs only after both tables are complete, so the callback can read any rank from
-			// either one. It runs on the caller's thread before initDatabase returns.
+			buildIndustryRanks();
+
+			// Runs only after both tables and the industry index are complete, so the callback can
+			// use every lookup. It runs on the caller's thread before initDatabase returns.
 			this.callBack.Invoke();
+		}
+
+		/// <summary>
+		/// Groups the ranks by industry code. Walking from rank 1 upwards is what leaves each list
+		/// in ascending order.
+		/// </summary>
+		void buildIndustryRanks(){
+			for(int rank = 1; rank <= LAST_RANK; rank++){
+				int industry = this.richIndustry[rank];
+				List<int> ranks;
+				if(!this.industryRanks.TryGetValue(industry, out ranks)){
+					ranks = new List<int>();
+					this.industryRanks.Add(industry, ranks);
+				}
+				ranks.Add(rank);
+			}
 		}
 	}
 }
